The heap can only be read by priority if it is destroyed on the way. A plain foreach walks the backing array in storage order, and the only step that moves from one best item to the next is Pop, which deletes it. Showing the next few entries of a queue therefore means popping them and adding them back. I want to read the items best first, for min and max heaps alike, without altering the heap, and stopping early should stay cheap. If the heap changes during such a read, the read should fail clearly. Existing enumeration must stay as it is.

The heap keeps its best item at position 0 and promises nothing about the rest beyond each parent being no worse than its children. That is enough for Top and Pop, but the array as a whole is not sorted. The enumerator's own summary says so: it walks the backing array in storage order, not priority order. Anyone who wants the second or third best item has no direct way to ask for it.

A small case shows the gap. I take a min heap and add 5, 3, 8 and 1. The 3 rises above the 5, the 8 stays put, and the 1 enters at position 3 and climbs past the 5 and then the 3. The array is now 1, 3, 8, 5, and a foreach gives exactly that sequence. The first value is right and the tail is not, which is easy to miss in a quick trial because short heaps often look sorted by luck.

The way around it today is Pop. It swaps the top with the last element, clears that slot and pushes the new top down, so reading four items in order leaves an empty heap. The caller then has to add all four back. That is wasteful, and for that stretch the heap is missing items that other code may expect to find in it.

One simple answer is to copy the items into a list and sort it. That pays for ordering everything even when the caller wants three items out of many thousands. It also needs its own comparison: CompareObjects takes two positions in m_Data, not two values, and the direction of the ordering lives there. The min heap compares pos1 with pos2 and the max heap compares pos2 with pos1, so a sort by CompareTo alone would be backwards for one of them.

Changing what GetEnumerator returns is the other tempting route, and I reject it. The storage-order walk is documented and costs next to nothing per step, and callers probably rely on it for plain visits where order does not matter. A separate method, InPriorityOrder, leaves that behaviour alone and makes the intent readable at the call site. The enumerator's summary gains a pointer to it, since that is where someone surprised by the order will look.

The method uses the structure that is already there. No item is better than its parent, so the next best item is always either the root or a child of something already returned. I keep a list of pending positions that starts with position 0. Each round takes the best pending position and returns its item, and once the caller asks for more, any children it has join the list.

The pending list is itself a small heap, holding integers rather than items. PushPosition and PopPosition order it by passing the stored positions to CompareObjects, so max heaps work without a special case and m_Data is only ever read. After k items at most k + 1 positions are pending, because each round removes one and adds at most two. Taking k items therefore costs on the order of k log k comparisons, regardless of how large the heap is.

On the array 1, 3, 8, 5 this goes as follows. Position 0 yields 1, and positions 1 and 2 become pending. Position 1 holds 3 and beats 8, so 3 comes next and position 3 joins. Position 3 holds 5 and moves ahead of position 2, so 5 follows and then 8. The result is 1, 3, 5, 8, and the array is still 1, 3, 8, 5 afterwards. A max heap fed the same values stores 8, 3, 5, 1 and now reads as 8, 5, 3, 1.

I add the children after the yield rather than before it. A caller who takes one item and breaks out then triggers no comparison at all, and one who takes two pays for comparing only the root's children. It also means that everything read from the heap after the caller has had control comes behind the check for changes.

That check is needed because the pending list holds positions, and positions stop meaning anything once elements move. If a caller pops in the middle of a read, a pending index may refer to a different item or to a cleared slot, and the result would be silently wrong. I want an InvalidOperationException instead, which is the type Top already throws for an empty heap. A counter, m_Version, is recorded when a read begins and compared each time the read resumes.

The counter has to move wherever items are placed, removed or reordered: Add, Clear, NotifyRefItemValueChanged, RemoveRef, RemoveIndex and Pop. I considered raising it only inside the bubbling routines, but that would miss cases such as Clear, or RemoveRef hitting the last element, where the guard on idx skips BubbleDown altogether. Naming it in each public operation is duller and harder to get wrong. Pop on an empty heap and a notification for an unknown item leave it alone, since nothing changes there.

Some edges follow from this. An empty heap yields nothing, because the pending list starts empty. The method is an iterator, so calling it does no work, and the order reflects the heap at the moment the loop starts, not when the method was called. Changing the heap inside the loop and then breaking out is fine, since the check only runs when another item is requested. Changing it on the very last item and then continuing does throw, even though nothing was left to return.

Two limits deserve honesty. Items that compare as equal come back in no promised order, and it may differ from the order Pop would give them. And if an item's key is changed without calling NotifyRefItemValueChanged, the heap itself is out of order, so this read can be wrong in the same way Top can. The counter cannot notice that, and I do not try to make it.

Tests should pin down the four-value example for both heap directions, with the plain foreach output and Count identical before and after. A larger set with duplicates should match the values that repeated Pop gives. Stopping after a few items should leave the heap usable. Each of the six modifying operations, called in the middle of a read, should make the next step throw, while a foreach over the heap itself should go on without throwing, up to the count captured at its creation.

@@ -20,6 +20,8 @@
 
     private int m_Count = 0;
     private int m_Capacity = 0;
+    // Raised by every change of the heap, so InPriorityOrder can detect that its positions are stale.
+    private int m_Version = 0;
     private readonly int m_GrowMultiplicator = 2;
 
     #endregion
@@ -104,10 +106,12 @@
         // keep track of the heap size
         // push up the object until it reached his position
         int posItem = this.m_Count++;
+        this.m_Version++;
         BubbleUp(posItem);
     }
     public void Clear()
     {
+        this.m_Version++;
         for (int i = 0; i < this.m_Count; i++)
             this.m_Data[i] = default(T);
 
@@ -134,6 +138,7 @@
 
         if (idx >= 0)
         {
+            this.m_Version++;
             // The item moves in one direction only: it bubbles down only if bubbling up did not
             // move it.
             int i = BubbleUp(idx);
@@ -216,6 +221,7 @@
             }
         if (idx >= 0)
         {
+            this.m_Version++;
             // if idx is == 0 the BubbleDown wont do anything
             this.m_Data[idx] = this.m_Data[this.m_Count - 1];
             this.m_Data[--this.m_Count] = default(T); // delete reference for GC
@@ -235,6 +241,7 @@
     public bool RemoveIndex(int index)
     {
         this.m_Data[index] = this.m_Data[this.m_Count - 1];
+        this.m_Version++;
         this.m_Data[--this.m_Count] = default(T); // delete reference for GC
         // Fix structure
         if (index < this.m_Count && BubbleDown(index) == index)
@@ -271,12 +278,118 @@
             // swap top element with last element
             SwapElements(0, --this.m_Count);
             this.m_Data[this.m_Count] = default(T);
+            this.m_Version++;
             // push top element down until it reached his position
             BubbleDown(0);
         }
     }
+
+    /// <summary>
+    /// Returns the items in priority order, beginning with the item that Top returns. The heap
+    /// itself is not changed. The items are looked up one by one, so a caller who stops early
+    /// only pays for the items he has taken.
+    /// Items with equal priority are returned in no particular order.
+    /// </summary>
+    /// <returns>The items of the heap, best item first</returns>
+    /// <exception cref="InvalidOperationException">will be thrown, when the heap is changed while its items are enumerated</exception>
+    public IEnumerable<T> InPriorityOrder()
+    {
+        int version = this.m_Version;
+
+        // Positions whose parent was already returned. The next item is always one of them,
+        // because no item is better than its parent.
+        List<int> pending = new List<int>();
+        if (this.m_Count > 0) { pending.Add(0); }
+
+        while (pending.Count > 0)
+        {
+            int pos = PopPosition(pending);
+            yield return this.m_Data[pos];
+
+            // The caller had control in the meantime, the positions may be worthless now
+            if (version != this.m_Version)
+            {
+                throw new InvalidOperationException("Heap was changed during the enumeration!");
+            }
+
+            int posChild1 = (pos << 1) + 1;
+            int posChild2 = posChild1 + 1;
+            if (posChild1 < this.m_Count) { PushPosition(pending, posChild1); }
+            if (posChild2 < this.m_Count) { PushPosition(pending, posChild2); }
+        }
+    }
     #endregion
     #region Heap algorithms
+
+    /// <summary>
+    /// Will add a position to a list of positions, which is itself ordered as a heap.
+    /// The internal array is only read.
+    /// </summary>
+    /// <param name="pending">The list of positions, best position first</param>
+    /// <param name="pos">Position in the internal array to add to the list</param>
+    private void PushPosition(List<int> pending, int pos)
+    {
+        bool run = true;
+        int idx = pending.Count;
+        pending.Add(pos);
+
+        while (idx > 0 && run != false)
+        {
+            int idxParent = (idx - 1) >> 1;
+
+            if (CompareObjects(pos, pending[idxParent]) < 0)
+            {
+                pending[idx] = pending[idxParent];
+                pending[idxParent] = pos;
+                idx = idxParent;
+            }
+            else { run = false; }
+        }
+    }
+
+    /// <summary>
+    /// Will remove the best position from a list filled by PushPosition. The list must not be empty.
+    /// </summary>
+    /// <param name="pending">The list of positions, best position first</param>
+    /// <returns>returns the position of the best element in the list</returns>
+    private int PopPosition(List<int> pending)
+    {
+        bool run = true;
+        int posBest = pending[0];
+        int idxLast = pending.Count - 1;
+        int idx = 0;
+
+        // the last position takes the free place and is pushed down from there
+        pending[0] = pending[idxLast];
+        pending.RemoveAt(idxLast);
+
+        while (run != false)
+        {
+            int idxChild1 = (idx << 1) + 1;
+            int idxChild2 = idxChild1 + 1;
+            int idxMin = idx;
+
+            if (idxChild1 < pending.Count && CompareObjects(pending[idxMin], pending[idxChild1]) > 0)
+            {
+                idxMin = idxChild1;
+            }
+
+            if (idxChild2 < pending.Count && CompareObjects(pending[idxMin], pending[idxChild2]) > 0)
+            {
+                idxMin = idxChild2;
+            }
+
+            if (idxMin != idx)
+            {
+                int temp = pending[idx];
+                pending[idx] = pending[idxMin];
+                pending[idxMin] = temp;
+                idx = idxMin;
+            }
+            else { run = false; }
+        }
+        return posBest;
+    }
 
     /// <summary>
     /// This will bubble up the specified element in the heap
@@ -365,7 +478,8 @@
 }
 
 /// <summary>
-/// Walks the backing array in storage order, not priority order. The count is captured at creation,
+/// Walks the backing array in storage order, not priority order. Use InPriorityOrder of the heap
+/// to get the items by priority. The count is captured at creation,
 /// so changes to the heap afterwards are not seen.
 /// </summary>
 public class CDralaviaHeapEnumerator<T> : IEnumerator<T>
